The filter for trailing paragraphs always calls itself "Last paragraph", even when it is set to take three or ten. Two such filters with different counts cannot be told apart by name. Nor can a phrase such as "last 3 paragraphs" be turned into the matching filter.

The name should state the count when it is anything other than one, and stay "Last paragraph" for one. It should also be possible to get a filter from such a name, regardless of letter case or stray spaces around the phrase or the count, and to get nothing when the text is something else.

The filter selects a number of trailing paragraphs, and that number is its only setting of its own. Yet `Name` is a fixed string, "Last paragraph", right next to a `Number` property that can hold any int. With `Number` at 3 the name is still "Last paragraph", which is wrong in grammar and, worse, wrong about what is selected. The count really does vary in this program: the filter's editor has an integer field for it, and the content model importer applies a stored count through `Default.WithNumber`.

The second half of the need is the reverse direction. Once the name carries the count, it becomes a short phrase a person can type, and something that offers filters for typed text would want to turn it back into one. Nothing here does that today, and it belongs in this class, because only this class knows how its name is worded. Two places that each spell out the phrase would drift apart.

For the name I compute the text from `Number` on each read and do not keep it in a field. The selector field already carries a comment saying it can be null on an instance built with the constructor skipped, and a stored name would have the same problem. `Number` has no setter, so a computed name cannot go stale, and joining three short strings costs very little.

The wording splits into a fixed singular name plus a prefix and a suffix that surround the count. I make them constants so that writing and reading share the same pieces. A filter at 1 gives "Last paragraph" as before, so `Default`, which the suggestion list offers, keeps its present name. A filter at 3 gives "Last paragraph" today and "Last 3 paragraphs" afterwards. The number is formatted with the invariant culture, so the text and its negative sign do not depend on the machine's settings.

For reading, a static method fits better than an instance one, since there is no filter yet when the text arrives. It returns null when the text does not match, because free text that means something else is the normal case and should not cost an exception. The result is made from `Default.WithNumber`, so it carries the default filter core; a name says nothing about that core, and a caller that wants another one can set it with `WithFilterCore`.

I considered a regular expression, but the phrase has one variable part between two fixed ones, so a prefix check, a suffix check and `int.TryParse` are enough. There is one trap. "Last paragraphs" begins with "Last " and also ends with " paragraphs", with both claiming the same space. It is 15 characters long while the two pieces need 16, so slicing between them would ask for a length of minus one and throw. Checking the length first turns that input into a plain mismatch.

Tracing a typed phrase, "  LAST 3 Paragraphs " is trimmed, does not equal the singular name, passes the prefix and suffix checks without regard to case, and leaves "3", so the filter has `Number` 3. "Last many paragraphs" gets equally far but leaves "many", which does not parse, so the answer is null. A number too large for an int fails the same way. Extra spaces around the digits are accepted because the integer number style allows them, which suits typed text.

Zero and negative counts need a decision. `WithNumber` is documented as not range-checking its value, so such filters can exist, and the name has to say something for them. I let it state the number as it is, for example "Last 0 paragraphs", and let reading accept the same text. That gives a simple rule: every name this filter produces reads back to the same `Number`. Refusing low counts only when reading would break that rule and put half a range check in an odd place. "Last 1 paragraphs" is also accepted and yields a filter that then calls itself "Last paragraph", which is harmless.

Stored data is not affected, since the serialized members are `FilterCore` and `Number`, and neither changes. What does change for callers is the text of `Name` for any count other than 1. Code that compares that text to recognise this filter would notice, though the type is the more natural thing to test, and the exporter already does that. Whether anything does compare the name still has to be checked.

Tests should pin the name at 1, 2 and 0, and the round trip from name to filter for those values, for a negative one and for the largest int. They should also cover mixed case and surrounding spaces, and expect null for an empty string, "Last paragraphs", "Last many paragraphs" and an oversized number. The "Last paragraphs" case matters most, since that is the one that would throw if the length check were ever lost.

@@ -2,8 +2,10 @@
  * Defines a data filter that selects a count of trailing paragraphs, given by Number. FilterCore
  * and Number are serialized as members 0 and 1, and older data without Number migrates to 1. The
  * selector is built from Number in the constructor or lazily in GetSelector, and the With methods
- * return new instances.
+ * return new instances. Name states the count held in Number, and FromName reads such a name back
+ * into a filter.
  */
+using System.Globalization;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -49,6 +51,16 @@
     private const int c_defaultNumber = 1;
 
     /// <summary>
+    /// The only count that is named in the singular, without a number.
+    /// </summary>
+    private const int c_singleNumber = 1;
+
+    // The pieces of the name, shared by Name and FromName so that both agree on the wording.
+    private const string c_singleName = "Last paragraph";
+    private const string c_manyNamePrefix = "Last ";
+    private const string c_manyNameSuffix = " paragraphs";
+
+    /// <summary>
     /// Can be null on an instance built with the constructor skipped, which is why GetSelector
     /// rebuilds it.
     /// </summary>
@@ -61,13 +73,57 @@
     public FilterCore FilterCore { get; }
     public AbstractIcons Icon => AbstractIcons._addCellCopy;
     public FilterKind Kind => FilterKind.Data;
-    public string Name => "Last paragraph";
+
+    /// <summary>
+    /// "Last paragraph" when Number is 1, otherwise a name with the count, as in "Last 3 paragraphs".
+    /// </summary>
+    public string Name => Number == c_singleNumber
+        ? c_singleName
+        : c_manyNamePrefix + Number.ToString(CultureInfo.InvariantCulture) + c_manyNameSuffix;
+
     public int Number { get; }
     public static LastParagraphCriteria Default { get; } = new(FilterCore.Default, c_defaultNumber);
 
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Reads text in the form that Name gives and returns a filter with the stated count and the
+    /// default FilterCore, or null for any other text. Case and extra spaces around the text or the
+    /// count are ignored; the count is not range-checked here.
+    /// </summary>
+    public static LastParagraphCriteria? FromName(string name)
+    {
+        string text = name.Trim();
+
+        if (text.Equals(c_singleName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Default.WithNumber(c_singleNumber);
+        }
+
+        return TryReadCount(text, out int count) ? Default.WithNumber(count) : null;
+    }
+
+    private static bool TryReadCount(string text, out int count)
+    {
+        count = 0;
+        int countLength = text.Length - c_manyNamePrefix.Length - c_manyNameSuffix.Length;
+
+        // Negative for "Last paragraphs", where prefix and suffix would share the only space.
+        if (countLength < 0
+            || !text.StartsWith(c_manyNamePrefix, StringComparison.OrdinalIgnoreCase)
+            || !text.EndsWith(c_manyNameSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return int.TryParse(
+            text.AsSpan(c_manyNamePrefix.Length, countLength),
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out count);
+    }
 
     public ISyntaxNodeSelector GetSelector()
     {
@@ -101,7 +157,8 @@
     }
 
     /// <summary>
-    /// Copies FilterCore into a new filter with a new Number; the value is not range-checked here.
+    /// Copies FilterCore into a new filter with a new Number, which its Name then states; the value
+    /// is not range-checked here.
     /// </summary>
     public LastParagraphCriteria WithNumber(int number)
     {
